In the booster tutorial, the hand pointer stays parked in front of the booster manager after the spread opens, and remains there throughout the princess's second line. The player is meant to be looking at the boosters at that moment. The hand should go back to where it came from as the spread opens, without making the tutorial any longer or changing how the hand arrives.

OnBoosterTut places the hand at the local point (0, -7, 1) of the HUD root and then tweens it over one second to the booster manager, one unit nearer on z. Once the click is done it calls hand.Idle(), unpauses the booster manager, starts the spread and goes straight into the second princess line. Nothing around StartSpreadOut moves the hand, so it idles in front of the very thing the line is about.

The natural moment to send it away is right after StartSpreadOut and before the second PrincessTalk. Destroying the hand there would be shorter, but it would vanish abruptly, and the remaining tutorial code probably expects to clean it up itself. Moving it back the way it came keeps the object alive and reads as a finished gesture. I don't wait for the movement: the talk starts at once, as it does today, so the tutorial gains no time and no new point at which a skip has to be checked.

The starting point is now needed twice, so it gets its own virtual method next to ComputeBoosterMgrPosition, which already lets a subclass change the other end of the path. I recompute it for the return instead of reusing initPos, because the HUD root may have moved since the hand appeared. The tween also moves into one small method, so both trips share the "spring" easing and the one-second duration. The approach still passes worldPos with z reduced by one.

Time scale needs care. SetPauseTime(false) runs just before the spread, and the princess line may hold the game clock; that still has to be checked. The return therefore runs on real time through iTween's ignoretimescale argument, otherwise the hand could freeze halfway. The approach passes false, which is iTween's usual default, so its timing relative to the scaled one-second wait after it stays the same. If the player skips or dismisses the line within that second, the hand should simply be destroyed in mid-flight, which is probably harmless because the tween lives on the same object.

Take a booster manager at (3, -2, 10) and an unrotated, unscaled HUD root at the origin. The hand starts at (0, -7, 1) and arrives at (3, -2, 9) both before and after the change. Today it is still at (3, -2, 9) during the second line; with the change it is back at (0, -7, 1) one real second after the spread starts. If the HUD root has moved to (10, 0, 0) by then, the hand goes to (10, -7, 1). A play-mode test should pin down the arrival point, the return point, and that the return completes with the time scale at zero.

@@ -80,6 +80,22 @@
 		return GlobalObj.instance.boosterMgr.transform.position;
 	}
 	
+	public virtual UnityEngine.Vector3 ComputeHandStartPosition()
+	{
+		// Turns the local point (0, -7, 1) of the HUD root into world space. The hand appears here
+		// and comes back here once the booster spread is open.
+		return GlobalObj.instance.hudRoot.transform.TransformPoint(new UnityEngine.Vector3((float)(0), -7f, 1f));
+	}
+	
+	/// <summary>
+	/// Starts a one second move of the tutorial hand and returns at once. With realTime set, the
+	/// move keeps going while the game time scale is changed or zero.
+	/// </summary>
+	public virtual void MoveTutorialHand(UnityEngine.GameObject handGO, UnityEngine.Vector3 target, bool realTime)
+	{
+		iTween.MoveTo(handGO, new Boo.Lang.Hash() { { "x", target.x }, { "y", target.y }, { "z", target.z }, { "easeType", "spring" }, { "time", 1f }, { "ignoretimescale", realTime } });
+	}
+	
 	public virtual System.Collections.IEnumerator OnBoosterTut()
 	{
 		currentTutorial = Profile.Tutorial.BOOSTER;
@@ -110,14 +126,11 @@
 		{
 			yield break;
 		}
-		// Turns the local point (0, -7, 1) of the HUD root into world space as the hand's starting
-		// position.
-		UnityEngine.Vector3 initPos = GlobalObj.instance.hudRoot.transform.TransformPoint(new UnityEngine.Vector3((float)(0), -7f, 1f));
-		handGO.transform.position = initPos;
+		handGO.transform.position = ComputeHandStartPosition();
 		hand.Idle();
 		UnityEngine.Vector3 worldPos = ComputeBoosterMgrPosition();
 		// Moves the hand over one second to the booster manager, offset by one unit on z.
-		iTween.MoveTo(handGO, new Boo.Lang.Hash() { { "x", worldPos.x }, { "y", worldPos.y }, { "z", (worldPos.z - 1f) }, { "easeType", "spring" }, { "time", 1f } });
+		MoveTutorialHand(handGO, new UnityEngine.Vector3(worldPos.x, worldPos.y, worldPos.z - 1f), false);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		if (assaultState != AssaultState.INTRO || handGO == null)
 		{
@@ -137,6 +150,9 @@
 		hand.Idle();
 		GlobalObj.instance.boosterMgr.SetPauseTime(false);
 		GlobalObj.instance.boosterMgr.StartSpreadOut();
+		// Clears the hand away from the open spread while the princess talks about it. The start
+		// position is computed again in case the HUD root has moved since the hand appeared.
+		MoveTutorialHand(handGO, ComputeHandStartPosition(), true);
 		yield return StartCoroutine(PrincessTalk(LocMgr.GetText("#INGAME_BOOSTER_TUT_02"), true, false));
 		if (assaultState != AssaultState.INTRO)
 		{
